The rate-the-game prompt is paced by fixed rules: it needs 7 beaten levels, at least 3 new medals since the last prompt, and a different day of the year. None of this can be tuned without a code change, and the prompt cannot be switched off on its own. A spacing of more than one day cannot be expressed at all. We want these pacing rules adjustable per build from the inspector, with defaults that keep today's behaviour, and a switch to turn the prompt off. QA also needs a way to clear the stored prompt history so the prompt can be seen again while checking the values.

Today `ShowRateDialog` first returns if `HasRated` is set. It then counts beaten levels through `DidBeatLevel` and applies three fixed rules. `medalCount >= 7` gates any prompt. `medalCount - LastAskToRateMedal > 2` requires at least three new medals. The day test is `DateTime.Now.DayOfYear - LastDayAskToRate == 0`, which means "already shown today". The first prompt skips the last two rules because `LastDayAskToRate` is -1 until the dialog has opened once. When it opens, the current day of the year and medal count are stored.

These three numbers are exactly what someone tuning the prompt wants to move, and they sit in the method body as literals. The day rule is also stuck at a granularity of one. It can only say "not twice on the same day", because it checks for equality with zero. So a one-week gap cannot be expressed at all. There is also no way to stop the prompt in a particular build short of hard-wiring `HasRated`. That would lose the stored choice.

I want to add plain public fields on `Game`, declared in this partial so the pacing lives beside the code that reads it. There are four of them: an on/off bool, the minimum medal count, the number of new medals needed between prompts, and the number of days between prompts. Inspector fields suit this component, which already exposes its UI objects for wiring. Their initial values are 7, 3 and 1, and the bool starts true. When an existing scene is loaded, Unity probably leaves the C# initializer value on fields it has no serialized data for, so current scenes keep the current rules. That is why I am not reading these values from the remote switches download instead. It would extend a server format, and nothing in the prompt depends on the network today.

The medal rules translate directly. `medalCount >= 7` becomes a comparison against the minimum field. `> 2` becomes `>=` against the between-asks field, so the default of 3 gives the same result. I wrap each field in `Mathf.Max(0, …)` so a stray negative inspector value acts like zero instead of producing odd comparisons. A minimum of zero means "prompt as soon as the other rules allow". A gap of zero means the medal rule always passes, unless the count somehow dropped.

The day rule needs more care, because only `DayOfYear` is stored and that stored format has to stay as it is. I compute `daysSinceLastAsk` as the same difference the code takes today. If it is negative, the last prompt happened in an earlier year, so I add the length of the previous year (366 when `DateTime.IsLeapYear` says so, else 365). I clamp the result to at least 1, so a year-boundary difference is never read as "today". The current code never blocks on a negative difference either, because it is not zero. Then the test is `daysSinceLastAsk < daysBetweenAsks`. With the default of 1, a difference of 0 blocks, any positive difference passes, and any negative difference, now at least 1, passes. That matches the present `== 0` test in every case.

Take a worked example under the defaults. The player was last asked at 7 medals on day 100 and now has 10 medals on day 101. The current code gives `10 - 7 > 2` true and day difference 1, not 0, so the dialog shows. The new code gives `3 >= 3` true and `1 < 1` false, so it also shows. With 9 medals both versions refuse, because `2 > 2` and `2 >= 3` are both false. Now suppose a designer sets the day spacing to 7. The last prompt was on day 364 of a non-leap year and today is day 2. The raw difference is -362. The current code would show the prompt, since -362 is not 0. The new code computes -362 + 365 = 3, and `3 < 7` blocks it. On day 5 the result is 6 and it still blocks. On day 6 the result is 7 and it passes. Same-day repeat prompts are still blocked, since 0 is below any positive spacing.

One edge remains. Only the day of the year is stored, so a prompt exactly a year ago on the same day still reads as 0 and blocks for that day. The current code does the same. I cannot fix that without changing what is saved, so I leave it. If the last prompt was two or more years back, the added year length may undercount. The clamp keeps the result positive, and with realistic spacings it passes anyway.

The on/off switch is checked right after `HasRated` and before any counting. Turning it off therefore skips the level walk and stores nothing, and `LastDayAskToRate` and `LastAskToRateMedal` stay untouched. When it is turned back on, the pacing continues from the real history. I keep `HasRated` first so an explicit Rate or Don't Rate choice still wins regardless of the flag.

For QA, I add a public method next to `RateGame` that clears the history. It sets `HasRated` to false, `LastDayAskToRate` to -1 and `LastAskToRateMedal` to 0, and it hides `rateDialog` if it is open. With -1 in place, the next `ShowRateDialog` call only needs the minimum medal count, exactly as on a fresh install. The medal value I reset to hardly matters, because it is overwritten when the dialog next opens. These setters are already used in this method family (`HasRated = true`, and assignments to the two `Last…` values), so they exist and are writable. The method is public so it can be reached the way other dev actions are, probably from the dev tools component. I give it no caller here, and no existing caller changes.

The comments have to follow. The summary on `ShowRateDialog` says an earlier Rate or Don't Rate choice stops the prompt "for good", which stops being true once the history can be cleared. It also should mention that the switch suppresses the prompt without touching the stored state. The comments on the medal threshold, the medal gap and the day test quote the literal rules. I rewrite them in terms of the fields and keep the 7, 9 and 10 example tied to the defaults. The file's header comment describes each area of the component, so I add a sentence there noting that the rate prompt's pacing comes from these fields and what the defaults are.

A test should pin down that, with the defaults, the shown and not-shown outcomes match the old rules across same-day, next-day and year-boundary differences and the 9 and 10 medal cases. With a seven-day spacing, day 364 to day 2 should block and day 364 to day 6 should pass in a non-leap previous year. The disabled flag should leave both stored values unchanged. After a reset, a player with exactly the minimum medal count should see the dialog on the next call.

@@ -6,7 +6,8 @@
  * run in a coroutine guarded by changingCharacter. That coroutine switches the character, offers a
  * purchase or offers coins. Downloads use WWW with a three-second realtime timeout, and
  * LoadLevelsLibrary parses the stored or bundled catalog into _levels before the level display is
- * built.
+ * built. The rate prompt's pacing comes from inspector fields whose defaults are 7 beaten levels,
+ * 3 new medals and 1 day between prompts.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 #pragma warning disable 0162
 
 public partial class Game : MonoBehaviour {
+	// Pacing of the rate prompt, tunable per build. The defaults ask first at 7 beaten levels and
+	// then need at least 3 new medals and at least 1 new day between prompts. Negative values are
+	// treated as 0. Turning rateDialogEnabled off suppresses the prompt without touching the
+	// stored history.
+	public bool rateDialogEnabled = true;
+	public int rateDialogMinimumMedals = 7;
+	public int rateDialogMedalsBetweenAsks = 3;
+	public int rateDialogDaysBetweenAsks = 1;
+
 	/// <summary>
 	/// Redraws the whole upgrade screen and the in-menu powerup icons. Index 0 shows the fast
 	/// bullet, 1 shows the shield, and any other value shows the extra-life page, where only 2 or 3
@@ -259,11 +269,15 @@
 	}
 
 	/// <summary>
-	/// Decides whether to open the rate dialog. Any earlier Rate or Don't Rate choice stops it for
-	/// good, because HasRated is checked first.
+	/// Decides whether to open the rate dialog. Any earlier Rate or Don't Rate choice stops it
+	/// until the history is reset, because HasRated is checked first. When rateDialogEnabled is
+	/// off, nothing is counted or stored.
 	/// </summary>
 	public void ShowRateDialog() {
 		if(HasRated)
+			return;
+
+		if(!rateDialogEnabled)
 			return;
 
 		// Each beaten level counts as one medal. The level list is walked in full each time.
@@ -273,21 +287,29 @@
 				medalCount++;
 		}
 
-		// No prompt appears until at least 7 levels have been beaten.
-		bool hasEarnedEnoughMedals = medalCount >= 7;
+		// No prompt appears until rateDialogMinimumMedals levels have been beaten (7 by default).
+		bool hasEarnedEnoughMedals = medalCount >= Mathf.Max(0, rateDialogMinimumMedals);
 		if(!hasEarnedEnoughMedals)
 			return;
 
-		// More than 2 new medals are needed, so at least 3. For example, after asking at 7 medals,
-		// 9 is not enough (9-7=2) but 10 is.
-		bool hasEnoughNewMedals = medalCount - LastAskToRateMedal > 2;
+		// At least rateDialogMedalsBetweenAsks new medals are needed (3 by default). For example,
+		// after asking at 7 medals with the default, 9 is not enough (9-7=2) but 10 is.
+		bool hasEnoughNewMedals = medalCount - LastAskToRateMedal >= Mathf.Max(0, rateDialogMedalsBetweenAsks);
 		// A value of -1 means the dialog has never been shown. The first eligible call therefore
 		// shows it without the day or new-medal checks.
 		if(LastDayAskToRate != -1) {
-			// The day test compares only the day of the year, and equal means it was already shown
-			// today.
-			bool hasSeenDialogToday = DateTime.Now.DayOfYear - LastDayAskToRate == 0;
-			if(hasSeenDialogToday || !hasEnoughNewMedals) 
+			// Only the day of the year is stored, so a negative difference means the last prompt
+			// was in an earlier year. It is then counted from the end of the previous year and is
+			// never treated as today.
+			int daysSinceLastAsk = DateTime.Now.DayOfYear - LastDayAskToRate;
+			if(daysSinceLastAsk < 0) {
+				int daysInPreviousYear = DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
+				daysSinceLastAsk = Mathf.Max(1, daysSinceLastAsk + daysInPreviousYear);
+			}
+
+			// With the default of 1 day, a prompt already shown today blocks another one.
+			bool askedTooRecently = daysSinceLastAsk < Mathf.Max(0, rateDialogDaysBetweenAsks);
+			if(askedTooRecently || !hasEnoughNewMedals) 
 				return;
 		}
 		
@@ -338,6 +360,18 @@
 			FlurryAnalytics.logEvent("Rate Game Dialog", dict);
 
 		CloseRateDialog();
+	}
+
+	/// <summary>
+	/// Clears the stored rate prompt history, including an earlier Rate or Don't Rate choice, so
+	/// the dialog can be seen again while checking the pacing values. The next ShowRateDialog call
+	/// behaves as on a first run and only needs the minimum medal count.
+	/// </summary>
+	public void ResetRateDialogHistory() {
+		HasRated = false;
+		LastDayAskToRate = -1;
+		LastAskToRateMedal = 0;
+		rateDialog.SetActive(false);
 	}
 
 	/// <summary>
